A store cannon that is set to need both a level and gems gets neither rule today. On store start the level alone unlocks it for free. A tap on it while locked does nothing at all. Such cannons should need both the level threshold and the gem price.

Today `checkIt` tests `if (onLevel)` first. A cannon with both `onLevel` and `onGems` set therefore unlocks as soon as the stored level reached is above `levelValue`, and it never spends gems. `selectThisCannon` only handles `onLevel && !onGems` and `onGems && !onLevel`. For the combined case the tap only logs the name: no purchase, no refusal sound, no shake. The program does build store buttons with both flags set, so this is a real configuration. Right now it means "free after a level, otherwise dead".

I want the combined case to mean "reach the level, then pay". The natural home is the existing gem branches, with the level test as an extra gate. I don't want a third copy of the unlock block, because the file already repeats it several times. Narrowing the first branch of `checkIt` to `onLevel && !onGems` lets combined cannons fall through to the gem branch. Inside that branch, an early `return` skips the purchase while the level is too low. In `selectThisCannon` the gem branch becomes plain `onGems` and requires `!onLevel || levelReached > levelValue` together with the existing `>=` gem test. A combined cannon whose level is too low then gets the same refusal feedback as a poor gem cannon, with a vibration of 60. Because `&&` short-circuits, the price text is not parsed while the level is too low.

Pure level cannons and pure gem cannons behave exactly as before, since the new gate only applies when both flags are set. A cannon with neither flag still does nothing on tap, and the doc comment has to say that now only that case matches no branch. Combined cannons now parse child 1's text as a price once the level is met, so their label probably has to hold a number. That still has to be checked in the scenes.

Take `levelValue` 3 and a price of 100. With level reached 4 and 50 gems, the present code unlocks the cannon on start for free. The new code keeps it locked, and a tap refuses it. With level 4 and 150 gems, start now buys it and leaves 50. With level 3 and 500 gems, a tap used to do nothing; now it refuses and no gems are spent. A test should pin these three cases.

@@ -76,7 +76,7 @@
     }
     void checkIt()
     {
-        if (onLevel) //level ile b bir kez tiklandıktan sonra açılan cannon lar için 
+        if (onLevel && !onGems) //level ile b bir kez tiklandıktan sonra açılan cannon lar için 
         {
 
             if (PlayerPrefs.GetInt(GlobalValue.levelReached) > levelValue) //quest one tamam
@@ -93,6 +93,11 @@
         }
         else if (onGems && PlayerPrefs.GetString(gameObject.name) != "isAvailable") //gem ile satın alıncak cannonlar için
         {
+            // A cannon that also has onLevel set needs the stored level reached strictly above
+            // levelValue before any gems are spent; until then it stays locked.
+            if (onLevel && PlayerPrefs.GetInt(GlobalValue.levelReached) <= levelValue)
+                return;
+
             // Automatic purchase needs strictly more gems than the price in child 1's Text, which
             // must parse as an integer. With a price of 100, 150 gems unlock the cannon and leave
             // 50. Exactly 100 gems do not unlock it here, but a tap does, because selectThisCannon
@@ -135,8 +140,9 @@
     }
 
     /// <summary>
-    /// Runs only while the button is locked. A cannon with both onLevel and onGems set, or with
-    /// neither, matches no branch, and the tap does nothing beyond the log.
+    /// Runs only while the button is locked. A cannon with both onLevel and onGems set must pass
+    /// the level threshold and pay the gem price; one with neither matches no branch, and the tap
+    /// does nothing beyond the log.
     /// </summary>
     void selectThisCannon()
     {
@@ -164,10 +170,12 @@
             }
 
         }
-        else if (onGems && !onLevel) //gem ile satın alıncak cannonlar için
+        else if (onGems) //gem ile satın alıncak cannonlar için
         {
-            // Equal gems are enough here, unlike the strict test in checkIt.
-            if (PlayerPrefs.GetInt("gems") >= int.Parse(transform.GetChild(1).GetComponent<Text>().text))
+            // Equal gems are enough here, unlike the strict test in checkIt. A cannon that also
+            // has onLevel set is refused until the stored level reached is above levelValue.
+            bool levelOk = !onLevel || PlayerPrefs.GetInt(GlobalValue.levelReached) > levelValue;
+            if (levelOk && PlayerPrefs.GetInt("gems") >= int.Parse(transform.GetChild(1).GetComponent<Text>().text))
             {
                 FindObjectOfType<SoundManager>().onBuyCannon();
                 PlayerPrefs.SetInt("gems", PlayerPrefs.GetInt("gems") - int.Parse(transform.GetChild(1).GetComponent<Text>().text));
